Every composition step in AffineTransform recomputes and writes back all six matrix entries, even those it never changes. Translate copies the whole linear part through temporaries, and Scale, Rotate and Shear do the same with the offsets. The 2x2 product is also spelled out separately in Rotate, Shear and Multiply, so a sign or index slip in one copy is easy to make and hard to spot. Please rework these methods so each touches only what it alters and the shared arithmetic exists once. Public signatures and numeric results must stay exactly as they are, including when a matrix is multiplied by itself.

The five composition methods all follow one template: compute a00 through a12 into locals, then assign all six back to the fields. That template is only needed where a new entry depends on an old one that is about to be overwritten. In most of these methods it is applied far beyond that, and the real arithmetic gets lost among lines that copy a field to a local and back again.

Translate shows it best. Its summary says only the third column changes, yet the body stores m00, m01, m10 and m11 in temporaries and writes them back untouched. Only a02 and a12 carry any work. Neither depends on the other, so no temporary is needed at all: each offset can simply grow by the linear part applied to (dx,dy).

The order of the floating-point additions matters if results are to stay exact. Today a02 is the sum of the two products, plus the old m02. Written as an in-place addition, the right-hand side is evaluated first and then added to m02, so the grouping is the same and only the operands of the last addition swap places. That swap does not change a float sum. Had I written m02 plus the first product and then plus the second, the rounding could differ in the last bit.

Rotate and Shear have the same shape underneath. Rotate builds its linear part from the factors c, -s, s, c, and Shear from 1, shx, shy, 1, with the ones left implicit. Multiply does it a third time with the entries of t. So there is one operation, right-multiplying the linear part by a 2x2 matrix, written out three times with different letters. One private method that takes the four factors can serve all three, and the summaries on Rotate and Shear already state the matrix that each one passes.

For Shear I want to be sure the explicit ones are harmless. Take m00 = 2, m01 = 0, m02 = 10, m10 = 0, m11 = 2, m12 = 0 and call Shear(0.5, 0). The present lines give a00 = 2 + 0*0 = 2, a01 = 2*0.5 + 0 = 1, a10 = 0 + 2*0 = 0 and a11 = 0*0.5 + 2 = 2, with the offsets copied across as 10 and 0. Through the shared product, the first row is 2*1 + 0*0 = 2 and 2*0.5 + 0*1 = 1, the second row is 0 and 2, and the offsets are never touched. Multiplying a float by one is exact, so this holds for any values and not only for these round ones.

Scale looks like the next candidate, since it is the product with sx and sy on the diagonal, but I do not want to send it that way. The shared product would add a term such as m01*0 to m00*sx. For ordinary values that is nothing, but if m01 is infinite the term is NaN and it spoils m00, where today m00*sx is unaffected. It can also turn a negative zero into a positive one. Four in-place multiplications are shorter, keep today's results in every case, and need no temporaries because each entry depends only on itself. A one-line summary should say why Scale stands apart, or someone will be tempted to fold it in later.

The same question about infinities does not trouble Shear. Its present lines already multiply m01 by shy and m00 by shx even when those are zero, so whatever comes out of such an input today also comes out of the shared product. Rotate likewise already has both products in every entry.

Multiply is the method that needs care. Its offset part, m00*t.m02 + m01*t.m12 + m02, is precisely what Translate computes when given t.m02 and t.m12. That makes sense as algebra: t equals its translation times its linear part, so right-multiplying by t is right-multiplying by the translation and then by the linear part. The method becomes a Translate followed by the shared product.

The order of those two calls is not a matter of taste. With the matrix above and a separate t holding the same values, the present code gives a02 = 2*10 + 0*0 + 10 = 30 and a linear part of 4, 0, 0, 4. Translating first gives m02 = 10 + 20 = 30 and then the same linear part. Doing the linear part first would leave m00 at 4, and the offset would come out as 10 + 4*10 = 50. A short comment in the body should record that the offset needs the linear part as it was.

The ref parameter brings a further case: a caller can pass the matrix itself as t, and then every write to this is also a write to t. Today that is safe because all six results are computed before any field is assigned. In the new shape, t.m02 and t.m12 are copied into the arguments before Translate runs, Translate changes only m02 and m12, and the four linear entries are read from t after that, still intact. They too are passed by value, so the shared product can overwrite m00 without disturbing its own factors. Passing t on by ref to the helper would lose that protection, which is why it takes four floats.

Inside the shared product one temporary per row is enough. The new m00 has to wait in a local because the new m01 still needs the old m00; once m01 is written, the local can be stored. The second row repeats this with m10 and m11. The rows never read each other, so finishing one before starting the other is fine.

I considered going the other way and having every step build a full AffineTransform and call Multiply. That would put all the arithmetic in one place, but it would run Translate and Scale through products with zeros and ones, bringing back the infinity problem, and it would add more work to steps that need only a few operations. Splitting into an offset step, a diagonal step and a linear product follows what each method really alters.

Nothing changes for callers. Graphics2D invokes Translate, Scale, Rotate, Shear and Multiply with the same argument shapes on its state's matrix, and the instruction reader fills the public fields directly; the signatures and the fields stay as they are, and the new method is private. The struct's layout is also untouched, since no field is introduced. The header comment's account of right-multiplication and its worked example remain true, and a sentence there about each step writing only what it changes tells the next reader what rule the methods follow.

Tests should pin exact equality, not closeness, since unchanged results are the whole promise. I would check the header example, Identity then Translate(10,0) then Scale(2,2), for m00 = 2, m11 = 2 and m02 = 10; the Shear case above; a Rotate on a matrix with four different linear entries, so that a swapped factor or a wrong sign shows up; and offsets that survive Rotate, Shear and Scale. Two cases guard the subtle points: multiplying the example matrix by itself must give 4, 0, 30 and 0, 4, 0, and Scale on a matrix with an infinite m01 must leave m00 finite.

@@ -2,7 +2,8 @@
  * Holds a 2D affine map as the top two rows of a 3x3 matrix whose implied bottom row is [0 0 1],
  * and applies it to points with Transform. Translate, Scale, Rotate, Shear and Multiply each
  * right-multiply the current matrix, so the step called last acts on a point first: Identity,
- * Translate(10,0), Scale(2,2) maps (1,0) to (2,0) and then to (12,0).
+ * Translate(10,0), Scale(2,2) maps (1,0) to (2,0) and then to (12,0). Each step writes only the
+ * entries it changes.
  */
 using UnityEngine;
 
@@ -26,36 +27,18 @@
 	/// plus the old offset.
 	/// </summary>
 	public void Translate(float dx, float dy) {
-		float a00 = this.m00;
-		float a01 = this.m01;
-		float a02 = this.m00*dx + this.m01*dy + this.m02;
-		float a10 = this.m10;
-		float a11 = this.m11;
-		float a12 = this.m10*dx + this.m11*dy + this.m12;
-		this.m00 = a00;
-		this.m01 = a01;
-		this.m02 = a02;
-		this.m10 = a10;
-		this.m11 = a11;
-		this.m12 = a12;
+		this.m02 += this.m00*dx + this.m01*dy;
+		this.m12 += this.m10*dx + this.m11*dy;
 	}
 
+	/// <summary>
+	/// Works in place, not through MultiplyLinear, whose zero terms would turn infinities into NaN.
+	/// </summary>
 	public void Scale(float sx, float sy){
-		float a00 = this.m00*sx;
-		float a01 = this.m01*sy;
-		float a02 = this.m02;
-
-		float a10 = this.m10*sx;
-		float a11 = this.m11*sy;
-		float a12 = this.m12;
-
-		this.m00 = a00;
-		this.m01 = a01;
-		this.m02 = a02;
-
-		this.m10 = a10;
-		this.m11 = a11;
-		this.m12 = a12;
+		this.m00 *= sx;
+		this.m01 *= sy;
+		this.m10 *= sx;
+		this.m11 *= sy;
 	}
 
 	/// <summary>
@@ -65,63 +48,24 @@
 	public void Rotate(float theta){
 		float s = Mathf.Sin(theta);
 		float c = Mathf.Cos(theta);
-		float a00 = this.m00*c  + this.m01*s;
-		float a01 = this.m00*-s + this.m01*c;
-		float a02 = this.m02;
-
-		float a10 = this.m10*c  + this.m11*s;
-		float a11 = this.m10*-s + this.m11*c;
-		float a12 = this.m12;
-
-		this.m00 = a00;
-		this.m01 = a01;
-		this.m02 = a02;
-
-		this.m10 = a10;
-		this.m11 = a11;
-		this.m12 = a12;
+		MultiplyLinear(c, -s, s, c);
 	}
 
 	/// <summary>
 	/// Right-multiplies by [1 shx; shy 1], leaving the offsets unchanged.
 	/// </summary>
 	public void Shear(float shx, float shy){
-		float a00 = this.m00 + m01*shy;
-		float a01 = m00*shx + m01;
-		float a02 = m02;
-
-		float a10 = m10 + m11*shy;
-		float a11 = m10*shx + m11;
-		float a12 = m12;
-
-		this.m00 = a00;
-		this.m01 = a01;
-		this.m02 = a02;
-
-		this.m10 = a10;
-		this.m11 = a11;
-		this.m12 = a12;
+		MultiplyLinear(1.0f, shx, shy, 1.0f);
 	}
 
 	/// <summary>
 	/// The result is this times t, so t's mapping runs on a point before this one's does.
+	/// t may be this very matrix.
 	/// </summary>
 	public void Multiply(ref AffineTransform t){
-		float a00 = m00*t.m00 + m01*t.m10;
-		float a01 = m00*t.m01 + m01*t.m11;
-		float a02 = m00*t.m02 + m01*t.m12 + m02;
-
-		float a10 = m10*t.m00 + m11*t.m10;
-		float a11 = m10*t.m01 + m11*t.m11;
-		float a12 = m10*t.m02 + m11*t.m12 + m12;
-
-		this.m00 = a00;
-		this.m01 = a01;
-		this.m02 = a02;
-
-		this.m10 = a10;
-		this.m11 = a11;
-		this.m12 = a12;
+		// The offset goes first: it needs the linear part as it was.
+		Translate(t.m02, t.m12);
+		MultiplyLinear(t.m00, t.m01, t.m10, t.m11);
 	}
 
 	public Vector2 Transform(Vector2 p){
@@ -131,6 +75,20 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Right-multiplies the linear part by [b00 b01; b10 b11], leaving the offsets unchanged. The
+	/// factors come by value, so they hold even when they were read from this matrix.
+	/// </summary>
+	private void MultiplyLinear(float b00, float b01, float b10, float b11){
+		float a00 = m00*b00 + m01*b10;
+		this.m01 = m00*b01 + m01*b11;
+		this.m00 = a00;
+
+		float a10 = m10*b00 + m11*b10;
+		this.m11 = m10*b01 + m11*b11;
+		this.m10 = a10;
+	}
+
 	public void Print(){
 		Debug.Log("[" + m00 + "\t" + m01 + "\t" + m02 + "]");
 		Debug.Log("[" + m10 + "\t" + m11 + "\t" + m12 + "]");
